The journey contract carries planned and real-time departure and arrival times separately, and its comments say a real-time value counts only when the matching deviation flag is set. Nothing applies that rule, so each consumer has to combine flag, nullable value and planned time itself, and it is easy to get wrong. A journey should be able to say which departure and arrival times to expect, how late or early each end is, and how long the trip is then expected to take, including when real-time data is incomplete. The serialized keys must not change.

The contract holds three facts about each end of a journey: a planned time, a flag for real-time deviation, and a nullable real-time value. How they combine exists only as prose. The comment on DepartureDateTime says the real-time value is only meaningful when the deviation flag is set, and the one on ArrivalDateTime says to compare with RealTimeArrivalDateTime only when HasRealTimeArrivalDeviation is true. No member puts that rule into code, so the reader of the comment is the one who has to implement it.

That is a poor place for the rule, because the obvious shortcut breaks it. Take a planned departure of 08:00, the flag false, and a leftover real-time value of 08:07. A consumer who coalesces the nullable value with the planned one gets 08:07, although the comment says that value means nothing here. The opposite shortcut fails too: with the flag true and the real-time value null, a consumer who trusts the flag and reads Value directly gets an InvalidOperationException. The types allow both states, so both have to be handled somewhere.

I want the rule written once, next to the data it describes. A private static helper, ResolveExpected, takes the planned time, the flag and the nullable real-time value, and returns the real-time value only if the flag is set and a value is present. Otherwise it returns the planned time. Departure and arrival both go through it, so the two ends cannot drift apart.

On top of that sit GetExpectedDepartureDateTime and GetExpectedArrivalDateTime, each placed straight after the real-time property it interprets. For the example above, the flag false with a leftover 08:07 gives 08:00. The flag true with 08:07 gives 08:07. The flag true with null gives 08:00, since the planned time is still the best one known.

The main constraint is the wire format. The class comment says the names must stay identical so that both serializers emit the same camelCase keys, and older clients depend on that. Computed read-only properties would look natural in C#, but System.Text.Json writes public getters by default, so each one would need a JsonIgnore attribute, and forgetting it once would leak a new key. The data contract side is opt-in through DataMember, so the two outputs would then differ. Methods avoid the matter entirely, because neither serializer looks at them. I choose methods and say so in the class comment, so that nobody later turns them into properties for tidiness.

Another option is to correct the data itself, for instance by having the real-time setter ignore values while the flag is false. I reject that. Deserializers assign properties in whatever order the payload gives them, so the outcome would depend on key order, and the serialized values could change for existing clients. Deriving on request leaves every stored value as the producer wrote it.

The delay for each end follows directly: expected minus planned. GetDepartureDelay and GetArrivalDelay return a TimeSpan that is positive when late, negative when early and zero when the planned time applies. With 08:00 planned and 08:07 expected, that is seven minutes; with 07:58 expected, it is minus two. I keep the sign instead of clamping at zero, because an early departure matters at least as much to a traveller as a late one.

There is one judgement call in the delay. When a deviation is flagged but no time is given, the result is zero, which could be read as on time. A nullable result would separate the cases, but it would burden every ordinary caller, and it would break the simple relation that planned plus delay equals expected. A caller who needs the distinction can still look at the flag and the nullable value, both of which remain public.

The trip length needs more care, because the two ends are resolved independently. Suppose the plan is 08:00 to 08:30 and only the departure has real-time data, at 08:07. The expected length is then 23 minutes, which is what the available data says. But with a plan of 08:00 to 08:05 and the same 08:07 departure, the arrival would precede the departure and plain subtraction would give minus two minutes. GetExpectedDuration returns null in that case. A negative length is nonsense, and zero would present a guess as a fact. Equal times are not treated as inconsistent and give zero.

I leave TravelTime alone. It is an int with no unit stated on it, and nothing there says whether the producer bases it on planned or real-time times. Rewriting it or comparing against it would rest on a guess, and it is part of the contract in any case. The new method works from the timestamps only, returns a TimeSpan so that its own unit is never in doubt, and its comment says it does not use TravelTime.

DateTime arithmetic ignores Kind, so subtracting a UTC value from a local one would be off by the zone offset. The planned and real-time values of one journey probably come from the same producer with the same kind, but that still has to be checked. Local times across a daylight saving switch would likewise give a duration that is an hour out. I do not convert anything here: converting a value of unspecified kind means assuming a zone, and the contract names none. Any consumer doing the subtraction by hand has the same limits today.

The type is marked obsolete, which argues for keeping this small. It is still the contract for older clients, though, and code that handles it has the same rule to follow as long as it exists. The additions only read existing properties, so code that fills or reads the contract today behaves as before. The comments on the two planned times gain a pointer to the method that applies the rule, so someone who reads the warning also finds the answer to it.

Tests should pin down the four combinations of flag and real-time value for each end, an early time that gives a negative delay, and the duration with both ends real-time, with one end only, with equal times, and with a departure past the arrival. One more test is worth having for the contract itself: serialize a populated journey with System.Text.Json and with the data contract JSON serializer, and assert that the set of keys is exactly the declared one. That would catch someone converting these methods into properties without thinking of the wire.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Wire contract for older clients: DataMember and JsonPropertyName names must stay identical so
-/// both serializers emit the same camelCase keys.
+/// both serializers emit the same camelCase keys. The Get methods only derive values from the
+/// contract properties; they are methods so that neither serializer emits them.
 /// </summary>
 [DataContract]
 [Obsolete("This has been deprecated.")]
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Planned departure, always present; the real-time value sits separately and is only
-    /// meaningful when the deviation flag is set.
+    /// meaningful when the deviation flag is set. <see cref="GetExpectedDepartureDateTime"/>
+    /// applies that rule.
     /// </summary>
     [DataMember(Name = "departureDateTime")]
     [JsonPropertyName("departureDateTime")]
@@ -67,8 +69,27 @@
     public DateTime? RealTimeDepartureDateTime { get; set; }
 
     /// <summary>
+    /// Best known departure: <see cref="RealTimeDepartureDateTime"/> when
+    /// <see cref="HasRealTimeDepartureDeviation"/> is true and a real-time value is present,
+    /// otherwise <see cref="DepartureDateTime"/>.
+    /// </summary>
+    public DateTime GetExpectedDepartureDateTime()
+    {
+        return ResolveExpected(DepartureDateTime, HasRealTimeDepartureDeviation, RealTimeDepartureDateTime);
+    }
+
+    /// <summary>
+    /// Expected minus planned departure: positive when late, negative when early and zero when
+    /// the planned time applies.
+    /// </summary>
+    public TimeSpan GetDepartureDelay()
+    {
+        return GetExpectedDepartureDateTime() - DepartureDateTime;
+    }
+
+    /// <summary>
     /// Planned arrival; compare with RealTimeArrivalDateTime only when HasRealTimeArrivalDeviation
-    /// is true.
+    /// is true. <see cref="GetExpectedArrivalDateTime"/> applies that rule.
     /// </summary>
     [DataMember(Name = "arrivalDateTime")]
     [JsonPropertyName("arrivalDateTime")]
@@ -95,11 +116,48 @@
     [JsonPropertyName("realTimeArrivalDateTime")]
     public DateTime? RealTimeArrivalDateTime { get; set; }
 
+    /// <summary>
+    /// Best known arrival: <see cref="RealTimeArrivalDateTime"/> when
+    /// <see cref="HasRealTimeArrivalDeviation"/> is true and a real-time value is present,
+    /// otherwise <see cref="ArrivalDateTime"/>.
+    /// </summary>
+    public DateTime GetExpectedArrivalDateTime()
+    {
+        return ResolveExpected(ArrivalDateTime, HasRealTimeArrivalDeviation, RealTimeArrivalDateTime);
+    }
+
+    /// <summary>
+    /// Expected minus planned arrival: positive when late, negative when early and zero when
+    /// the planned time applies.
+    /// </summary>
+    public TimeSpan GetArrivalDelay()
+    {
+        return GetExpectedArrivalDateTime() - ArrivalDateTime;
+    }
+
     [DataMember(Name = "travelTime")]
     [JsonPropertyName("travelTime")]
     public int TravelTime                    { get; set; }
 
     /// <summary>
+    /// Time from expected departure to expected arrival, or null when the two contradict each
+    /// other. Computed from the timestamps only; <see cref="TravelTime"/> is not used.
+    /// </summary>
+    public TimeSpan? GetExpectedDuration()
+    {
+        var departure = GetExpectedDepartureDateTime();
+        var arrival = GetExpectedArrivalDateTime();
+
+        // Real-time data may cover only one end, which can put the departure after the arrival.
+        if (arrival < departure)
+        {
+            return null;
+        }
+
+        return arrival - departure;
+    }
+
+    /// <summary>
     /// Replacing the list after construction can leave it null, so consumers should not assume it
     /// is non-null.
     /// </summary>
@@ -128,4 +186,18 @@
     [DataMember(Name = "zones")]
     [JsonPropertyName("zones")]
     public IList<ZoneV3> Zones { get; set; }
+
+    /// <summary>
+    /// The real-time rule shared by departure and arrival: the flag decides, and a flagged
+    /// deviation without a time falls back to the planned one.
+    /// </summary>
+    private static DateTime ResolveExpected(DateTime planned, bool hasDeviation, DateTime? realTime)
+    {
+        if (hasDeviation && realTime.HasValue)
+        {
+            return realTime.Value;
+        }
+
+        return planned;
+    }
 }
